The NPV series go wrong when the interval data is inconsistent. If one well has overlapping or duplicated incidents, the productive-hours series subtracts the shared hours once per incident, so a month can show too little or even negative productive time. Incidents or drillings whose end comes before their begin pass the period filters and reach the month splitting and the plan-share series as reversed spans. Overlapping incident time should be subtracted only once. Reversed intervals, and intervals that only touch the period edge, should give no items instead of malformed ones.

Three series are built here. GetPlanNpvItems spreads a well's planNPV share over its actual drilling. GetFactNpvData splits every incident into monthly pieces. GetWellFactProductionItems splits the drilling into monthly pieces and, for each piece, subtracts the hours of the same well's incidents that overlap it. The incidents come from GetNpvIncidents. That method filters only on timeBegin < finalDateExclusive and timeEnd > startDateInclusive, so it never compares an incident's own two ends.

The most visible weakness is in the subtraction callback. It does npvByWell[f.uidSmbGtm].Sum(npv => WellInfoCalculator.Overlap(b, e, begin, end).TotalHours), summing incident by incident. If a well has two incidents covering the same hours, for example the same stoppage entered twice, or two reasons recorded for one overlapping span, those hours are subtracted twice. Take a 12-hour drilling piece that contains two identical 10-hour incidents. Today it gives 12 − 20 = −8 productive hours. It should give 2. With a full 744-hour January piece, two incidents from 10 Jan 00:00–10:00 and 10 Jan 05:00–15:00 give 744 − 20 = 724 today. The real lost time is 15 hours, so the result should be 729.

My fix is to merge each well's incidents into disjoint intervals before the callback uses them. I group the result of GetNpvIncidents by UidWellPhase and pass each group through a small MergeIntervals helper. The helper drops intervals whose end is not after their begin, sorts by begin, and folds overlapping or touching intervals together. I then rebuild a lookup keyed the same way as before, so that npvByWell[f.uidSmbGtm] still returns an empty sequence for a well with no incidents. The callback then sums Overlap over the merged intervals. After merging, the subtracted hours can never exceed the piece's own length, so no piece goes negative for this reason.

I also considered clamping the piece value at zero inside SplitByMonths. That would hide the double count instead of removing it: the −8 would become 0, and the 724 would stay 724. Another option is deduplicating the incidents inside GetNpvIncidents itself. But DrillingTimeCollector also calls that method, with DateTime.MinValue as the start, and builds its own per-well lookup from it. Changing what it returns would change that collector too. The merge therefore stays local to the productive-hours series, and GetNpvIncidents returns exactly what it returns today. I only extend its comment to say that reversed incidents can pass its filter and that the series here drop them.

GetFactNpvData deliberately keeps counting each incident on its own. That series is incident hours, so two incidents of 10 hours each are 20 incident hours even if they overlap. Merging there would change the meaning of the series, not fix an edge case. I only update its comment so the difference from the production series is stated.

The second gap is reversed intervals. An incident with timeBegin 10 Feb and timeEnd 5 Feb passes the filter for a 1 Jan–1 Mar period, because 10 Feb < 1 Mar and 5 Feb > 1 Jan. In SplitByMonths, from becomes 10 Feb and to becomes 5 Feb. That pair then goes to WellInfoCalculator.SplitByMonth, whose handling of a reversed pair these methods should not rely on. It probably yields either nothing or a piece with negative hours. The same can happen to a drilling in GetWellFactProductionItems. I add a guard right after the clipping: if from >= to, SplitByMonths returns Enumerable.Empty<DbTimeUnit>(). This also covers a legitimate boundary case. The production query admits a drilling with drillEndActual equal to startDateInclusive because it uses >=, and such a drilling clips to the empty interval [start, start). It now produces no zero-hour item at all.

GetPlanNpvItems does not go through SplitByMonths. It emits one DbTimeUnit over the raw drillBeginActual–drillEndActual span, so a reversed drilling would give a backwards unit carrying the plan share. I add well.drillEndActual >= well.drillBeginActual to its where clause. LinqToDB translates that as an ordinary column comparison. A zero-length drilling still yields its item, as it does today, because only strict reversal is excluded. I correct the comment above the query to mention this.

What callers will notice: productive hours in months with overlapping incidents of one well go up to the correct value. Reversed incidents no longer show up in the fact NPV series or reduce productive time. Reversed drillings disappear from the plan and production series. An interval that only touches the period edge gives no piece. Every other well-formed interval produces the same pieces with the same values as before, because the guard only fires on empty or reversed ranges. With disjoint incidents, merging leaves the intervals unchanged apart from joining touching ones, and joining touching intervals does not change an overlap sum.

MergeIntervals has to handle a few edge cases. An interval that lies entirely inside the previous merged one must not shorten it, so the end is only extended when the new end is greater. Touching intervals, where one ends exactly where the next begins, are joined because I compare begin <= last end. That is harmless either way. Intervals with end equal to begin are dropped, since they cover nothing. The helper returns a list, so each well's intervals are built once and not re-merged for every monthly piece.

The file header comment also needs updating. It describes the production series as drilling hours minus incident hours, and SplitByMonths as clipping and cutting. I add that overlapping incident hours count once, and that an empty or reversed interval gives no pieces. The comment inside GetWellFactProductionItems keeps the 744 → 734 example and adds that two identical 10-hour incidents also give 734.

A test in the style of the existing OperativeReportTests case, using a 1 Jan–1 Mar 2024 period, should pin down several things. One well with two identical incidents should show productive hours reduced only once. Two partly overlapping incidents should reduce it by the union of their hours. A drilling piece shorter than the doubled incident time should stay non-negative. An incident with end before begin should give no fact NPV item and leave productive hours untouched. A drilling that ends exactly on 1 Jan should yield no production piece. A reversed drilling should give no plan NPV item.

@@ -1,10 +1,11 @@
 /*
  * Builds NPV DbTimeUnit series for wells. One series gives each well's planned NPV share over its
  * actual drilling. Another gives actual incident hours per month. A third gives productive hours
- * per month, meaning drilling hours minus incident hours. GetNpvIncidents is the shared incident
+ * per month, meaning drilling hours minus incident hours, where hours covered by several
+ * overlapping incidents of the same well count once. GetNpvIncidents is the shared incident
  * source, and DrillingTimeCollector also calls it. SplitByMonths clips an interval to the period,
  * cuts it at calendar-month boundaries, and subtracts whatever hours its callback returns for each
- * piece.
+ * piece; an interval that is empty or reversed after clipping gives no pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
         {
             // This is an inner join, so a well with no CRS_ref_well row yields no item. A null
             // planNPV becomes 0. The item spans the whole actual drilling interval, not clipped to
-            // the period.
+            // the period. A well whose actual drilling ends before it begins yields no item either,
+            // since such an interval has no duration to carry the share.
             return
                 (from well in wellsUnmaterialized
                  join refWell in ctx.CRS_ref_well on well.uidSmbGtm equals refWell.uidWSWell
                  where well.drillBeginActual < finalDateExclusive && well.drillEndActual >= startDateInclusive
+                       && well.drillEndActual >= well.drillBeginActual
                  select new { well.ref_profile_type.value, well.drillBeginActual, well.drillEndActual, refWell.planNPV })
                 .AsEnumerable()
                 .Select(f => new DbTimeUnit(f.value, f.drillBeginActual, f.drillEndActual, f.planNPV.GetValueOrDefault()));
@@ -41,7 +44,8 @@
             DateTime startDateInclusive, DateTime finalDateExclusive)
         {
             // The callback excludes nothing, so each monthly piece carries its full clipped
-            // incident hours.
+            // incident hours. Each incident counts on its own here, even where it overlaps another;
+            // an incident whose end precedes its begin gives no pieces.
             return GetNpvIncidents(ctx, wellsUnmaterialized, startDateInclusive, finalDateExclusive)
                 .SelectMany(npv => SplitByMonths(npv.ProfileType, npv.FactTimeBegin.Value, npv.FactTimeEnd.Value, startDateInclusive, finalDateExclusive, (b, e) => 0));
         }
@@ -54,18 +58,24 @@
             DateTime startDateInclusive, DateTime finalDateExclusive)
         {
             // Only incidents overlapping the period are needed, because the drilling pieces below
-            // lie inside the period.
-            var npvByWell = GetNpvIncidents(ctx, wellsUnmaterialized, startDateInclusive, finalDateExclusive).ToLookup(f => f.UidWellPhase);
-            // For each monthly piece [b, e), the hours of the same well's incidents that overlap
-            // that piece are subtracted. A 744-hour January piece containing a 10-hour incident
-            // gives 734.
+            // lie inside the period. A well's incidents are merged into disjoint intervals first,
+            // so that hours registered by two overlapping incidents are subtracted once; reversed
+            // incidents are dropped by the merge.
+            var npvByWell = GetNpvIncidents(ctx, wellsUnmaterialized, startDateInclusive, finalDateExclusive)
+                .GroupBy(f => f.UidWellPhase)
+                .SelectMany(g => MergeIntervals(g.Select(npv => Tuple.Create(npv.FactTimeBegin.Value, npv.FactTimeEnd.Value)))
+                    .Select(interval => new { g.Key, interval }))
+                .ToLookup(f => f.Key, f => f.interval);
+            // For each monthly piece [b, e), the hours of the same well's merged incident intervals
+            // that overlap that piece are subtracted. A 744-hour January piece containing a 10-hour
+            // incident gives 734, and so does one containing two identical 10-hour incidents.
             return
                 (from well in wellsUnmaterialized
                  where well.drillBeginActual < finalDateExclusive && well.drillEndActual >= startDateInclusive
                  select new { well.uidSmbGtm, well.ref_profile_type.value, well.drillBeginActual, well.drillEndActual })
                 .AsEnumerable()
                 .SelectMany(f => SplitByMonths(f.value, f.drillBeginActual.Value, f.drillEndActual.Value, startDateInclusive, finalDateExclusive,
-                    (b, e) => npvByWell[f.uidSmbGtm].Sum(npv => WellInfoCalculator.Overlap(b, e, npv.FactTimeBegin.Value, npv.FactTimeEnd.Value).TotalHours)));
+                    (b, e) => npvByWell[f.uidSmbGtm].Sum(npv => WellInfoCalculator.Overlap(b, e, npv.Item1, npv.Item2).TotalHours)));
         }
 
         /// <summary>Инциденты НПВ на фазах скважин (фаза = ГТМ скважины), пересекающие период.</summary>
@@ -74,6 +84,8 @@
         {
             // Incidents link to wells through stage.complex.uidWellPhase. timeEnd must be strictly
             // after the start, so an incident ending exactly at the period start is excluded. The
+            // begin and end of one incident are not compared with each other, so a reversed incident
+            // can pass this filter and is returned as it is; the series in this class drop it. The
             // result is materialised as a list because callers enumerate it again and build
             // lookups from it.
             return
@@ -97,10 +109,36 @@
             // Feb 00:00 in a 1 Jan–1 Mar period, both ends stay as they are.
             var from = begin > startDateInclusive ? begin : startDateInclusive;
             var to = end < finalDateExclusive ? end : finalDateExclusive;
+            // A reversed interval, or one that only touches the period (a drilling that ends
+            // exactly at its start), has nothing to split.
+            if (from >= to)
+                return Enumerable.Empty<DbTimeUnit>();
             // In that example the pieces are 30 Jan 12:00–1 Feb (36 h) and 1 Feb–2 Feb (24 h),
             // each reduced by excludedHours of its own bounds.
             return WellInfoCalculator.SplitByMonth(from, to).Select(f => new DbTimeUnit(profileType, f.Item1, f.Item2,
                 (float)((f.Item2 - f.Item1).TotalHours - excludedHours(f.Item1, f.Item2))));
         }
+
+        /// <summary>
+        /// Объединяет пересекающиеся и смыкающиеся интервалы в непересекающиеся; пустые и
+        /// перевернутые интервалы отбрасываются.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> MergeIntervals(IEnumerable<Tuple<DateTime, DateTime>> intervals)
+        {
+            var merged = new List<Tuple<DateTime, DateTime>>();
+            foreach (var interval in intervals.Where(f => f.Item2 > f.Item1).OrderBy(f => f.Item1))
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && interval.Item1 <= merged[last].Item2)
+                {
+                    // An interval lying inside the previous one must not shorten it.
+                    if (interval.Item2 > merged[last].Item2)
+                        merged[last] = Tuple.Create(merged[last].Item1, interval.Item2);
+                }
+                else
+                    merged.Add(interval);
+            }
+            return merged;
+        }
     }
 }
